The hairpin stage repeats the same four-way branch on PinBtnCount twice: once to send a pin out and once to make it draggable. Each branch carries its own copy of the pin's object name. I'd like one list of pin names, so a pin can't be renamed or added in one branch but not the other.

HairPinM increments PinBtnCount, and for counts 1 to 4 it runs one of four nearly identical `if` blocks. Each block calls ITween.Moves with the same arguments and differs only in the object name: "Hairpin1", "Hairpin2s", "Hairpin3s" or "Hairpin4s". When that tween finishes, HairPinD repeats the same chain to attach Drag2Comb to that same object. The list of pins therefore exists twice, spelled out twice. The names are also irregular: the first has no "s" and the last block is formatted differently. If someone adds or renames a pin in one chain, the pin could fly out and never become draggable.

The code already shows that only the name varies with the press number. So the simplest fix is an ordered array of the four names, indexed by PinBtnCount - 1. I'll put it beside HairPinD, so it sits next to both of its users. I don't want a switch or a helper method that returns names, because that would only move the chain somewhere else. A static readonly array keeps the order of the names in one place. I leave the Moves arguments and the "HairPinD" callback string exactly as they are.

The bounds need care. Inside HairPinM's else branch, PinBtnCount is between 1 and 5. Today a value of 5 matches no block, so the fifth press disables the button and moves nothing. The new guard, `PinBtnCount <= HairpinNames.Length`, keeps that: 5 <= 4 is false. PinBtnCount is a public field and could be set from outside, so both methods also check `>= 1`. That way a zero or negative value is skipped, as it is today, instead of indexing at -1. HairPinD gets the same range check before it calls GameObject.Find, so a stray callback still attaches no Drag2Comb. A test should check that presses 1 to 4 move and arm the same object, and that the fifth press moves nothing.

For example, on the third press PinBtnCount is 3. Today the third block sends "Hairpin3s", and HairPinD later adds Drag2Comb to "Hairpin3s". With the array, HairpinNames[2] is "Hairpin3s" in both places. On the fifth press, neither version moves or arms anything.

@@ -170,45 +170,24 @@
         Destroy(GameObject.Find("HairPinBtn").GetComponent<ButtonEffect>());
         iTween.Stop(GameObject.Find("HairPinBtn"));
         GameObject.Find("HairPinBtn").GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        if (PinBtnCount == 1)
-        {
-            ITween.Moves("Hairpin1", 1.99f, .68f, 1f, .5f, iTween.EaseType.easeOutElastic, "HairPinD", gameObject);
-        }
-        if (PinBtnCount == 2)
-        {
-            ITween.Moves("Hairpin2s", 1.99f, .68f, 1f, .5f, iTween.EaseType.easeOutElastic, "HairPinD", gameObject);
-        }
-        if (PinBtnCount == 3)
-        {
-            ITween.Moves("Hairpin3s", 1.99f, .68f, 1f, .5f, iTween.EaseType.easeOutElastic, "HairPinD", gameObject);
-        }
-        if(PinBtnCount == 4){
-        ITween.Moves("Hairpin4s", 1.99f, .68f, 1f, .5f, iTween.EaseType.easeOutElastic, "HairPinD", gameObject);
-        }
-        }
-    }
+        if (PinBtnCount >= 1 && PinBtnCount <= HairpinNames.Length)
+        {
+            ITween.Moves(HairpinNames[PinBtnCount - 1], 1.99f, .68f, 1f, .5f, iTween.EaseType.easeOutElastic, "HairPinD", gameObject);
+        }
+        }
+    }
+    // Pin sent by each HairPinM press, in press order: entry PinBtnCount - 1 is moved and then
+    // made draggable in HairPinD.
+    static readonly string[] HairpinNames = { "Hairpin1", "Hairpin2s", "Hairpin3s", "Hairpin4s" };
     void HairPinD()
     {
         print(GameManager.Instance.ArrowCount);
         // downArrow leaves rotation alone, so the arrow is turned to -90 degrees here first.
         GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
         downArrow(2f,1.54f);
-        if (PinBtnCount == 1)
-        {
-            GameObject.Find("Hairpin1").AddComponent<Drag2Comb>();
-        }
-        
-        if (PinBtnCount == 2)
-        {
-            GameObject.Find("Hairpin2s").AddComponent<Drag2Comb>();
-        }
-        if (PinBtnCount == 3)
-        {
-            GameObject.Find("Hairpin3s").AddComponent<Drag2Comb>();
-        }
-        if (PinBtnCount == 4)
-        {
-            GameObject.Find("Hairpin4s").AddComponent<Drag2Comb>();
+        if (PinBtnCount >= 1 && PinBtnCount <= HairpinNames.Length)
+        {
+            GameObject.Find(HairpinNames[PinBtnCount - 1]).AddComponent<Drag2Comb>();
         }
     }
     void Update()
